The in-the-zone bonus rotation cycles through the tier's bonuses, but nothing outside the bonus manager can tell which bonus is on offer right now, or when the offer changes. The player only learns what the rotation held after a made shot, when the earned bonus is shown. A HUD element should be able to show the bonus currently on offer, and update as soon as the rotation moves or a new zone tier is set. A tier with no bonuses should also be reported, so a display can clear itself. Scoring and payouts must not change.

Today the rotation state is entirely private. `_activeBonuses` holds the tier's bonuses, `_currentIndex` points at the one on offer, and `Update` advances the index each `cycleTime` seconds when there is more than one bonus. The only place the offered bonus leaves this class is `OnShotMade`. That method reads `_activeBonuses[_currentIndex % _activeBonuses.Count]`, pays it out and hands it to `HUD3D.instance.ShowBonus`. A display that wants to say "make a shot now for X" has nothing to read and nothing to listen to, so the whole point of a visible rotation is lost.

Two things are needed. The first is a way to ask for the bonus on offer at any moment. I want a `currentBonus` property plus a `hasCurrentBonus` flag. The second is a notification when the offer changes, so a HUD does not have to poll every frame. I'll expose that as a `bonusOffered` event carrying the bonus. I use the fully qualified `System.Action` type, so no new import is needed.

I'm not sure whether `GameTuningCommon.BonusData` is a class or a struct. The code only reads `.name`, `.bonusType` and `.rewardValue` from it. So `currentBonus` returns `default(GameTuningCommon.BonusData)` when the list is empty rather than `null`, and that compiles either way. `hasCurrentBonus` is what callers should check instead of comparing to null. The property uses the same `_currentIndex % _activeBonuses.Count` expression `OnShotMade` uses today. `OnShotMade` will read the property instead of repeating the indexing. Its early return on an empty list still runs first, so the property's empty branch is never hit there and the payout is unchanged.

The event fires in two places. The first is at the end of `SetActiveBonuses`, after `_currentIndex` is reset. It fires there even when the tier is null or has no bonuses, so a listener gets a default bonus and `hasCurrentBonus` is false, which tells it to clear the display. The second is in `Update`, right after the index advances. A single-bonus tier never cycles, but the `SetActiveBonuses` notification already told listeners about it, so nothing is missed.

`OnShotMade` does not raise the event. It only pushes `_nextCycleTime` out to `bonusEarnedHoldTime`, and the offer stays the same. The earned-bonus display already goes through `ShowBonus`. When the hold ends, `Update` advances the index and raises the event for the next bonus as usual.

An alternative would be to have this class call a HUD method directly, the way `ShowBonus` is called. That would tie the rotation to one particular display, and I would be calling a HUD API that I don't know exists. An event keeps the manager independent of whoever shows the offer. Polling `currentBonus` alone would also work, but then every display compares against the last frame itself. Offering both covers the initial read and the change notification.

For a concrete case, take a tier with three bonuses a, b, c. Today `SetActiveBonuses` sets the index to 0, and every `cycleTime` the index goes 1, 2, 0, with no outside signal. With the change, listeners receive a at once, then b, c and a again at each cycle, and `currentBonus` returns the same values in between. If a shot lands while b is on offer, b is paid exactly as now and the rotation holds. The next notification is c, after the hold time. For a null tier, listeners receive the default value and `hasCurrentBonus` is false. `OnShotMade` still returns early without tallying anything.

The rest stays as it is: `rewardsCollected`, `GameStarted` and `SaveEarnedBonuses`. The callers that read `rewardsCollected` and call `SetActiveBonuses` and `SaveEarnedBonuses` compile and behave as before. A test should pin down three things. A subscriber gets one call from `SetActiveBonuses` with the first ordered bonus. It gets one more call per cycle, wrapping from the last bonus to the first. An empty tier yields `hasCurrentBonus == false` and a notification. The scoring tests that read the SCORE and CURRENCY slots should keep passing untouched.

@@ -31,6 +31,40 @@
 	private List<GameTuningCommon.BonusData> _activeBonuses = new List<GameTuningCommon.BonusData>();
 	private int _currentIndex;
 	private float _nextCycleTime;
+
+	/// <summary>
+	/// Raised whenever the bonus on offer changes: when a zone tier is set (even an empty one, so a
+	/// display can clear itself) and each time the rotation moves on. Not raised by a made shot,
+	/// which keeps the same bonus on offer for the hold time.
+	/// </summary>
+	public event System.Action<GameTuningCommon.BonusData> bonusOffered;
+
+	// True while the current tier has at least one bonus in rotation.
+	public bool hasCurrentBonus
+	{
+		get { return _activeBonuses.Count > 0; }
+	}
+
+	// The bonus a made shot would earn right now; the default value when hasCurrentBonus is false.
+	public GameTuningCommon.BonusData currentBonus
+	{
+		get
+		{
+			if (_activeBonuses.Count == 0)
+			{
+				return default(GameTuningCommon.BonusData);
+			}
+			return _activeBonuses[_currentIndex % _activeBonuses.Count];
+		}
+	}
+
+	private void NotifyBonusOffered()
+	{
+		if (bonusOffered != null)
+		{
+			bonusOffered(currentBonus);
+		}
+	}
 
 	void Awake()
 	{
@@ -75,6 +109,7 @@
 		}
 		_currentIndex = 0;
 		_nextCycleTime = Time.time + GameTuningCommon.instance.bonusTuning.cycleTime;
+		NotifyBonusOffered();
 	}
 
 	void Update()
@@ -84,6 +119,7 @@
 		{
 			_currentIndex = (_currentIndex + 1) % _activeBonuses.Count;
 			_nextCycleTime = Time.time + GameTuningCommon.instance.bonusTuning.cycleTime;
+			NotifyBonusOffered();
 		}
 	}
 
@@ -101,7 +137,7 @@
 			return;
 		}
 
-		GameTuningCommon.BonusData bonus = _activeBonuses[_currentIndex % _activeBonuses.Count];
+		GameTuningCommon.BonusData bonus = currentBonus;
 		if (bonus.bonusType == Bonus.BONUS_TYPE.NONE || bonus.bonusType == Bonus.BONUS_TYPE.COUNT)
 		{
 			return;
